The code that seeks to a block, reads it, takes a decryptor when needed, unpacks the bytes and hands the decryptor back is written out four times in the diagnostic reader: for the summary index block, the index blocks it lists, raw blocks and record blocks. The copies already differ in layout and comments, and a later change to decryptor handling could easily miss one. We want that sequence kept in a single place and used by all four read paths. Statistics, consumer calls, their order and decryptor release on failure must stay as they are.

The reader has one routine that matters more than any other: seek to an offset, read the raw block, borrow a decryptor if the data is encrypted, unpack, and give the decryptor back with a flag saying whether the unpack finished. That routine appears in full four times. Two copies sit in the index path, one for the summary block and one inside the loop over the listed index blocks, and the other two are in the loops for raw blocks and for record blocks.

The copies are equivalent today, but they are not written the same way. The raw and record loops declare compressedBlock, transform, success and block afresh on each pass. The index loop instead reuses the variables declared for the summary block, so it has to set success back to false by hand, and it carries a comment explaining why. If that reset were lost, a failed unpack of a later index block would be released as if it had succeeded. That is a trap created purely by the duplication, not by anything the index path needs.

So I want one private method that does the whole sequence for one offset. It takes the offset and the encrypted flag, returns the unpacked bytes, and reports the raw block's length through an out parameter. With success declared inside the method, every call starts from false, and the manual reset in the index loop has no reason to exist.

The raw length has to come out because every path adds it to its statistics. I considered handing back the raw block itself, which would leave the lines that read compressedBlock.Length untouched. But the callers use nothing of the raw block after unpacking except its length, so an int is the narrower and more honest result. It also avoids keeping a second buffer in scope while the consumer runs. The out style is natural in C# and needs no extra type for a pair of values.

Another option would be to extract only the acquire, unpack and release part and leave the seek and the read with the callers. That would still leave two repeated lines in four places, and those two lines only make sense together with what follows. A larger step would be to fold the raw-block and record-block loops into one, since their surroundings are close too. I leave that alone: they treat a null consumer differently, because the record loop goes into a counting branch while the raw loop simply skips the call, and joining them would mix a behavioural distinction into what should be a mechanical clean-up.

The failure semantics deserve the most care. In the present lines the decryptor is acquired before the try, so a failure while acquiring never reaches the release. The method keeps that order. The release stays in a finally block and receives success, which becomes true only after UnpackBlock returns. Returning from inside the try is fine, since the finally block still runs before control goes back to the caller. The null-conditional call on cryptoPool stays as well, because unencrypted data can be read without Decrypt ever having run, and then there is no pool to call.

The check that refuses encrypted data without a key does not move into the method. In the index path it makes sense to refuse before anything at all is read, and a per-block check would be later than that. The method therefore relies on its callers having made that check, and I say so in its summary, because with encrypted true and no pool the acquire call would fail on a null reference.

Take an unencrypted raw block whose stored form is 40 bytes and which unpacks to 100. Under the present lines compressedBlock.Length is 40, transform is null, block.Length is 100, and the loop adds 40 and 100 to its two totals. Under the new lines compressedLength is 40, the returned array is 100 bytes long, and the same two numbers are added. The consumer, when there is one, still receives blockOffset and the unpacked array, and still runs after the release, because the release has happened by the time the method returns.

For the index path, suppose the summary block is 30 bytes stored and the two index blocks it lists are 50 and 70. Today the summary statistics take 30 from compressedBlock before the loop overwrites that variable, and indexSizeCompressed ends at 120. With the new lines compressedLength holds 30 when the summary statistics are built, then 50, then 70, so the results are again 30 and 120. Reusing the variable is safe here because an int is copied into the statistics object at the point of assignment.

The failing case is worth tracing as well. Say the data is encrypted and the second index block is corrupt, so that UnpackBlock throws. At present success was true after the first block, is reset to false, stays false through the exception, and the transform is released with false. In the new form the second call has its own success, which starts at false and is never set, so the release gets false too and the same exception propagates to the caller.

Comments need some attention. The explanations of the null transform and of the success flag belong with the shared code, so they go there once. The remark about resetting success in the index loop would describe something that no longer happens, so it disappears with the reset. The remark in the raw loop that the consumer runs after the decryptor has been released remains true and stays where it is.

Nothing public changes, so no caller should notice. A test should pin the statistics for an index with at least two index blocks of different stored sizes, since that is where a mixed-up length would show, and for a raw and a record block list with the same idea. It should cover unencrypted data without a Decrypt call, encrypted data after one, and a corrupt encrypted block in second position, checking that the exception still surfaces and that a good block can be read afterwards.

@@ -61,6 +61,32 @@
             cryptoPool = CryptoTransformPool.Decryptors(encryption);
         }
 
+        /// <summary>
+        /// Reads the block at the offset and returns it decrypted, if needed, and decompressed.
+        /// Callers must already have checked that Decrypt was called before passing encrypted true.
+        /// </summary>
+        byte[] ReadAndUnpackBlock(long blockOffset, bool encrypted, out int compressedLength)
+        {
+            reader.Seek(blockOffset);
+            var compressedBlock = reader.ReadBlock();
+            compressedLength = compressedBlock.Length;
+            // Without a decryptor UnpackBlock only decompresses.
+            var transform = encrypted ? cryptoPool.AcquireCryptoTransform() : null;
+            bool success = false;
+            try
+            {
+                var block = BlockUtils.UnpackBlock(compressedBlock, reader.CompressionScheme, transform);
+                success = true;
+                return block;
+            }
+            finally
+            {
+                // The success flag tells the pool whether the transform completed normally. There
+                // is no pool when unencrypted data is read without a Decrypt call.
+                cryptoPool?.ReleaseCryptoTransform(transform, success);
+            }
+        }
+
         #region Layout
 
         public ByteString Layout { get { return reader.Layout; } }
@@ -201,25 +227,7 @@
                 consumer.StartIndexBlocks();
             }
 
-            reader.Seek(summaryIndexBlockRef.Offset);
-            var compressedBlock = reader.ReadBlock();
-            // A decryptor is taken from the pool only for encrypted data. Otherwise UnpackBlock
-            // gets null and only decompresses.
-            var transform = encrypted ? cryptoPool.AcquireCryptoTransform() : null;
-            bool success = false;
-            byte[] block;
-            try
-            {
-                block = BlockUtils.UnpackBlock(compressedBlock, reader.CompressionScheme, transform);
-                success = true;
-            }
-            finally
-            {
-                // The success flag tells the pool whether the transform completed normally. The
-                // null-conditional call skips the release when Decrypt was never called, which is
-                // possible only for unencrypted data.
-                cryptoPool?.ReleaseCryptoTransform(transform, success);
-            }
+            var block = ReadAndUnpackBlock(summaryIndexBlockRef.Offset, encrypted, out var compressedLength);
 
             var summaryIndexBlock = SummaryIndexBlock.Parser.ParseFrom(block);
             if (consumer != null)
@@ -235,7 +243,7 @@
                 Offset = summaryIndexBlockRef.Offset,
                 Encrypted = encrypted,
                 Blocks = 1,
-                SizeCompressed = compressedBlock.Length,
+                SizeCompressed = compressedLength,
                 SizeUncompressed = block.Length,
                 Records = summaryIndexBlock.Keys.Count
             };
@@ -255,28 +263,14 @@
             // unpacked, parsed and reported in turn.
             foreach (var blockOffset in summaryIndexBlock.IndexBlockList.Offsets)
             {
-                reader.Seek(blockOffset);
-                compressedBlock = reader.ReadBlock();
-                // Resetting success for every block keeps a true value from the previous block
-                // from reaching this block's release.
-                success = false;
-                transform = encrypted ? cryptoPool.AcquireCryptoTransform() : null;
-                try
-                {
-                    block = BlockUtils.UnpackBlock(compressedBlock, reader.CompressionScheme, transform);
-                    success = true;
-                }
-                finally
-                {
-                    cryptoPool?.ReleaseCryptoTransform(transform, success);
-                }
+                block = ReadAndUnpackBlock(blockOffset, encrypted, out compressedLength);
 
                 var parsedBlock = IndexBlock.Parser.ParseFrom(block);
                 if (consumer != null)
                 {
                     consumer.ConsumeParsedIndexBlock(blockOffset, parsedBlock);
                 }
-                indexSizeCompressed += compressedBlock.Length;
+                indexSizeCompressed += compressedLength;
                 indexSizeUncompressed += block.Length;
                 // Keys counts only the index blocks' keys. The summary's keys are reported
                 // separately as SummaryBlock.Records.
@@ -396,20 +390,7 @@
                 {
                     firstBlockOffset = blockOffset;
                 }
-                reader.Seek(blockOffset);
-                var compressedBlock = reader.ReadBlock();
-                var transform = encrypted ? cryptoPool.AcquireCryptoTransform() : null;
-                bool success = false;
-                byte[] block;
-                try
-                {
-                    block = BlockUtils.UnpackBlock(compressedBlock, reader.CompressionScheme, transform);
-                    success = true;
-                }
-                finally
-                {
-                    cryptoPool?.ReleaseCryptoTransform(transform, success);
-                }
+                var block = ReadAndUnpackBlock(blockOffset, encrypted, out var compressedLength);
 
                 if (consumer != null)
                 {
@@ -417,7 +398,7 @@
                     // decompressed bytes.
                     consumer.Invoke(blockOffset, block);
                 }
-                sizeCompressed += compressedBlock.Length;
+                sizeCompressed += compressedLength;
                 sizeUncompressed += block.Length;
                 blocks++;
             }
@@ -528,22 +509,9 @@
                 {
                     firstBlockOffset = blockOffset;
                 }
-                reader.Seek(blockOffset);
-                var compressedBlock = reader.ReadBlock();
-                var transform = encrypted ? cryptoPool.AcquireCryptoTransform() : null;
-                bool success = false;
-                byte[] block;
-                try
-                {
-                    block = BlockUtils.UnpackBlock(compressedBlock, reader.CompressionScheme, transform);
-                    success = true;
-                }
-                finally
-                {
-                    cryptoPool?.ReleaseCryptoTransform(transform, success);
-                }
-
-                sizeCompressed += compressedBlock.Length;
+                var block = ReadAndUnpackBlock(blockOffset, encrypted, out var compressedLength);
+
+                sizeCompressed += compressedLength;
                 sizeUncompressed += block.Length;
 
                 if (consumer == null)
